Clean up coCast in the buff skill. The single-target and area branches each carry their own copy of the same work: spawning the cast effect, working out buff strength and level, and buffing a target with its hit effect, red flash and shake. A tweak to how a buffed target reacts has to be made twice, and it is easy to miss one copy. We want each of these steps stated once and shared by both branches, with the header comment kept accurate. Skills must play and buff exactly as they do today, including the order of steps.

coCast splits on whether dis is below 1. Below that it buffs the one target it was handed, and otherwise it buffs whatever CardDraw.FindTargets returns. The split itself is sensible, because the two cases really differ in how they pick their targets. What does not differ is what happens around and after that choice, and that is where the code repeats itself.

Three steps are written out twice. Each branch spawns inst.rCastFx, checks the result for null and calls Init on it. Each computes attack from the skill's buffPierce plus the caster's buffPierce stat, and level from the caster's buffLv stat. Each then applies the buffs, spawns inst.rHitFx at the target, and gives the target a flash and a shake if its layer is not the caster's.

The copies agree at present, so there is no wrong result to repair. The risk lies in the constants. The flash uses 0.1f and 0.0166f, and the shake uses Vector2.one * 16f for 0.2f, in both places. Anyone who tunes the feel of a single-target skill has to know that a second set sits inside the foreach. The default of 1f for a missing buffPierce is repeated in the same way, and the comment that explains it stands beside only one of the copies.

The only real differences between the copies are small. The cast effect goes to the caster's position in one branch and to pos in the other, and the buffed object is target in one and item.Item1 in the other. Both are plain arguments. That tells me the shared parts are ordinary functions of the skill instance, the caster and a position or target, with no hidden state to carry across.

So I want three private helpers. SpawnCastFx takes the instance and a position. CalcBuffPower takes the instance and the caster and returns strength and level together. BuffTarget takes the instance, caster, target, strength and level, and does everything that happens to one buffed object. They can be static, since none of them needs the skill object itself, and being private they leave what other code can call on this class as it is.

The obvious alternative is to fold both branches into one loop, treating the single-target case as a list of one. I decide against it. The single branch ends the routine for a missing or dead target after the cast effect has spawned, while the area branch carries on without a target and falls back to a default layer. A merged loop would need flags to keep those rules apart, and would be harder to read than two short branches sharing helpers.

Another option is to let BuffTarget compute strength and level itself, which would shorten its parameter list. That would change behaviour in the area case. Today attack and level are read once before the loop. If the caster is among the objects found and circle mode is off, it gets buffed too, and a buff that raises its buffPierce could then strengthen what later targets receive. Keeping the calculation outside the loop avoids that, and I want a comment there saying so, because the present code relies on it silently.

Order matters inside BuffTarget as well. Both copies call ApplyBuffs first, then spawn the hit effect, then compare layers. I keep that sequence exactly, because applying a buff may well have side effects on the target, and the effect position and the layer are read after it. In the single branch the cast effect must also stay ahead of the alive check, so that a cast at a dead target still shows its visuals.

Take a skill with no buffPierce entry and a caster whose buffPierce stat is 0.5 and whose buffLv stat is 2.7. The present lines give attack as 1 + 0.5 = 1.5 and level as 2, since the cast to int truncates. In the single branch these go straight to ApplyBuffs. Under the new lines CalcBuffPower returns the pair 1.5 and 2, and BuffTarget passes them to the same call with the same null first argument.

For the area branch, take the same caster on layer 8 and two found objects, one on layer 8 and one on layer 9. Today both are buffed with 1.5 and 2 and both get the hit effect, but only the one on layer 9 flashes red for 0.1f and shakes for 0.2f. With BuffTarget called once per object the outcome is the same for each, because the layer comparison is made against the caster passed in.

The circle-mode skip stays in the loop, ahead of the call to BuffTarget. It is a rule about who is selected, and it has no meaning for a single target. If I moved it into the helper, a single-target skill cast on the caster would need an exception, so leaving it with the area search is both simpler and safer.

On language features, returning a named tuple and deconstructing it at the call is well suited to two values that always travel together. Each branch declares its own attack and level inside its own block, so the names do not clash, and neither helper yields, so the iterator itself is unaffected. An effect that comes back null is still tolerated in both helpers, just as it is in every copy now.

The header comment describes strength, level and the per-target reaction in general terms. It would not become false, but it is the natural place to say that strength and level are read once per cast and that both branches treat a buffed target alike. The comment on the default strength and the one on same-layer targets move into the helpers, next to the code they explain.

A test should pin down equivalence more than anything new. It would cover a single target on another layer, a single target on the caster's layer, and a dead target that produces the cast effect but no buffs. For an area it would cover targets on both layers, the caster being skipped in circle mode, and a buff that raises the caster's own buffPierce partway through the loop, where every target must still receive the strength read at the start.

@@ -3,9 +3,9 @@
  * applies buffs either to that one target or to everything found within a radius. coCast plays the
  * attack animation only for "cast" instances, waits for the "start" cast routine, shakes the
  * camera and plays a random sound, then branches on the hit radius. Buff strength adds the skill's
- * buffPierce to the caster's buffPierce stat, and the level is the caster's buffLv stat. Each
- * buffed target gets a hit effect, plus a red flash and shake when its layer differs from the
- * caster's.
+ * buffPierce to the caster's buffPierce stat, and the level is the caster's buffLv stat; both are
+ * read once per cast. BuffTarget then treats every buffed target alike in either branch: the
+ * buffs, a hit effect, and a red flash and shake when its layer differs from the caster's.
  */
 namespace SoulsGame
 {
@@ -33,6 +33,52 @@
             return targetChoose(inst, atuoPos);
         }
 
+        /// <summary>
+        /// Spawns the skill's cast effect at the given position and initialises it if one was
+        /// created.
+        /// </summary>
+        private static void SpawnCastFx(Game_XSkill_Inst inst, Vector3 pos)
+        {
+            var fx = CardDraw.SpawnFx(inst.rCastFx, pos);
+            if (fx != null)
+            {
+                fx.Init(inst.rCastFx);
+            }
+        }
+
+        /// <summary>
+        /// Works out the buff strength and level from the skill data and the caster's stats.
+        /// </summary>
+        private static (float attack, int level) CalcBuffPower(Game_XSkill_Inst inst, Game_XObj caster)
+        {
+            // A skill without buffPierce counts as 1, so with a caster stat of 0.5 the buffs are
+            // applied with 1.5.
+            float attack = UnityExtensions.GetModValue<SkillParam2>(inst.rData, SkillParam2.buffPierce, 1f) + CardDraw.CalcStat(caster, ModType.buffPierce, 0f);
+            int level = (int)CardDraw.CalcStat(caster, ModType.buffLv, 0f);
+            return (attack, level);
+        }
+
+        /// <summary>
+        /// Applies the skill's buffs to one target and then plays its hit effect and reaction.
+        /// </summary>
+        private static void BuffTarget(Game_XSkill_Inst inst, Game_XObj caster, Game_XObj target, float attack, int level)
+        {
+            inst.ApplyBuffs(null, caster, target, attack, level);
+
+            var fx = CardDraw.SpawnFx(inst.rHitFx, target.transform.position);
+            if (fx != null)
+            {
+                fx.Init(inst.rHitFx);
+            }
+
+            // Targets on the caster's own layer are buffed without the red flash and shake.
+            if (target.gameObject.layer != caster.gameObject.layer)
+            {
+                target.flashColor(Color.red, 0.1f, 0.0166f);
+                target.hitShake(Vector2.one * 16f, 0.2f);
+            }
+        }
+
         public override IEnumerator coCast(Game_XSkill_Inst inst, object autoTarget, Vector3 atuoPos, object evtData)
         {
             Game_XObj ta = inst.rCaster;
@@ -58,11 +104,7 @@
 
             if (dis < 1)
             {
-                var fx1 = CardDraw.SpawnFx(inst.rCastFx, ta.transform.position);
-                if (fx1 != null)
-                {
-                    fx1.Init(inst.rCastFx);
-                }
+                SpawnCastFx(inst, ta.transform.position);
 
                 var target = autoTarget as Game_XObj;
                 // The cast effect has already spawned at the caster, so a missing or dead target
@@ -72,24 +114,8 @@
                     yield break;
                 }
 
-                // A skill without buffPierce counts as 1, so with a caster stat of 0.5 the buffs
-                // are applied with 1.5.
-                float attack = UnityExtensions.GetModValue<SkillParam2>(inst.rData, SkillParam2.buffPierce, 1f) + CardDraw.CalcStat(ta, ModType.buffPierce, 0f);
-                int level = (int)CardDraw.CalcStat(ta, ModType.buffLv, 0f);
-                inst.ApplyBuffs(null, ta, target, attack, level);
-
-                var fx = CardDraw.SpawnFx(inst.rHitFx, target.transform.position);
-                if (fx != null)
-                {
-                    fx.Init(inst.rHitFx);
-                }
-
-                // Targets on the caster's own layer are buffed without the red flash and shake.
-                if (target.gameObject.layer != ta.gameObject.layer)
-                {
-                    target.flashColor(Color.red, 0.1f, 0.0166f);
-                    target.hitShake(Vector2.one * 16f, 0.2f);
-                }
+                var (attack, level) = CalcBuffPower(inst, ta);
+                BuffTarget(inst, ta, target, attack, level);
             }
             else
             {
@@ -130,11 +156,7 @@
                     isCiclePos = UnityExtensions.HasText(UnityExtensions.ReadOr<string>(inst.rExData, 1, ""));
                 }
 
-                var fx1 = CardDraw.SpawnFx(inst.rCastFx, pos);
-                if (fx1 != null)
-                {
-                    fx1.Init(inst.rCastFx);
-                }
+                SpawnCastFx(inst, pos);
 
                 //目标的层
                 var target1 = autoTarget as Game_XObj;
@@ -150,8 +172,9 @@
                         LayerUtil.ToLayerMask(LayerKind.team_1) : LayerUtil.ToLayerMask(LayerKind.Team);
                 }
 
-                var attack = UnityExtensions.GetModValue<SkillParam2>(inst.rData, SkillParam2.buffPierce, 1f) + CardDraw.CalcStat(ta, ModType.buffPierce, 0f);
-                var level = (int)CardDraw.CalcStat(ta, ModType.buffLv, 0f);
+                // Read once before the loop, so a buff that lands on the caster cannot change what
+                // later targets receive.
+                var (attack, level) = CalcBuffPower(inst, ta);
                 // Every object found within dis of pos is buffed, except the caster in circle
                 // mode.
                 var targets = CardDraw.FindTargets(pos, Vector3.up, 0, dis, layerMask, null);
@@ -160,18 +183,7 @@
                     if (isCiclePos && item.Item1 == ta)//圆形的排除自己
                         continue;
 
-                    inst.ApplyBuffs(null, ta, item.Item1, attack, level);
-                    var fx = CardDraw.SpawnFx(inst.rHitFx, item.Item1.transform.position);
-                    if (fx != null)
-                    {
-                        fx.Init(inst.rHitFx);
-                    }
-
-                    if (item.Item1.gameObject.layer != ta.gameObject.layer)
-                    {
-                        item.Item1.flashColor(Color.red, 0.1f, 0.0166f);
-                        item.Item1.hitShake(Vector2.one * 16f, 0.2f);
-                    }
+                    BuffTarget(inst, ta, item.Item1, attack, level);
                 }
             }
         }
